The list constructor folds any two numbers followed by KnownIdentifier14 into a single FontCollection, whatever the numbers are. A run with a negative number, or with a second number too large for an int, cannot make a sensible key, yet it is folded anyway and the original numbers are lost. Such runs should stay in the list as the three separate elements that came in, so the list reports them in its count and by position. Every other run must fold exactly as it does today, including when it follows a rejected one.

The constructor walks its input and, when it meets KnownIdentifier14 with two NumericObject elements directly before it, takes the last two entries off the output and puts one FontCollection in their place. The key of that FontCollection is a NodeKey made from ToLong on the first number and ToInt on the second. The only questions asked before folding are whether there are at least two earlier elements and whether both of them are numeric.

What is missing is any question about the values. Being numeric is a statement about type, while being usable as a key is a statement about range, and the present condition treats the first as if it settled the second. The two numbers probably stand for an object number and its generation, and neither of those has a meaning below zero. The second has a further limit that the code itself reveals: it goes through ToInt, so anything above int.MaxValue has no faithful form in the key.

Take the input [-5, 0, KnownIdentifier14]. Under the present lines the loop reaches index 2, finds both neighbours numeric, and produces a list of one element, a FontCollection keyed by NodeKey(-5, 0). Nothing in the result says that the input was malformed, and whoever looks up that key later has to cope with a number that should never have become one. With the range check in place the same input gives three elements: the number -5, the number 0 and the identifier.

Now take [5, 3000000000, KnownIdentifier14]. The first number is fine, but the second is larger than 2147483647, and today it is handed straight to ToInt. I would still have to check what ToInt does there; it probably either throws or returns some other number. The first would make the whole list impossible to build because of one bad run, and the second would build a key for something the input never named. Reading the second number with ToLong first and rejecting it before ToInt runs avoids both, and this list too keeps its three elements.

Leaving the run alone is the treatment the constructor already gives to a near miss. Its comment says that [x, 0, KnownIdentifier14] with x not numeric is copied as it is, so a run with unusable numbers simply joins that group. Throwing would be harsher than anything the loop does now, and one damaged run would cost the reader every healthy element around it. Dropping the run silently would hide the damage even better than the present behaviour does.

There is a price, and I accept it. A list such as [-5, 0, KnownIdentifier14, 10] has two elements today and will have four, so the 10 moves from index 1 to index 3. Some callers compare GetCount against a fixed number such as 4 or 6, and a damaged list may now land on a different side of such a test. That only happens for input that was already wrong, and a caller that sees raw numbers has a fairer chance of noticing than one that receives a key pointing nowhere. The cached count needs no separate treatment, since it is read from the finished list, though its comment should say that a rejected run counts as three.

The part that deserves care is the removal of the last two output entries. It relies on those entries being the same two numbers that were just inspected in the input. A rejected run does not disturb this, because all three of its elements are copied in order and the next run appends its own two numbers after them. For [-5, 0, KnownIdentifier14, 6, 0, KnownIdentifier14] the output holds five entries when the second identifier arrives, the last two being 6 and 0; they are replaced by one FontCollection, and the list ends with four elements.

I draw the bounds as widely as the key allows. Zero stays acceptable for both numbers, because [0, 0, KnownIdentifier14] folds today and whether that key leads anywhere is for the lookup to decide. For the second number I use int.MaxValue and not a smaller format limit. A tighter bound might be defensible, but it would stop folding runs that get a faithful key today, and that goes beyond the fault at hand.

Fractions are a neighbouring matter that I leave as it is. A first number like 1.5 probably loses its fraction in ToLong, and the check sees only the result of that conversion, so such a run folds as before. Likewise a value too large even for a long meets whatever ToLong does with it, as the first number already does now. Both concern what the conversions on NumericObject promise, and a range check on the list side is the wrong place to settle that.

For the shape, I move the look-back out of the nested conditions into a private static method, FoldRun, which returns the folded element or null. The loop then has one decision to make: replace the last two entries, or copy the current element. Adding two more comparisons to the existing nest would work as well, but the second number has to be read as a long before it is read as an int, and that ordering is easier to see in a flat sequence of early returns. The range rule itself goes into IsUsableKey, so that its reason has one place to live.

The constructor's signature stays the same, and so does what it yields for usable runs: [5, 0, KnownIdentifier14] still becomes a single FontCollection keyed by NodeKey(5, 0). An identifier in the first two positions is still copied, since FoldRun returns null for an index below 2 before it touches the list.

Tests should pin the edges of the range. A first number of -1 and a second number of -1 each leave three elements, while zero in either position folds. A second number of 2147483647 folds and 2147483648 does not. One more case should place a rejected run directly before a good one and check both the count of four and the order, because that is where a mistake in the removal would show.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Immutable expression list that is itself an Expression2. The constructor copies the input,
 /// folding each run of numeric, numeric, KnownIdentifier14 into one FontCollection keyed by the two
-/// numbers. Equality compares the lists element by element.
+/// numbers. A run whose numbers are out of range for a key is not folded and keeps its three
+/// elements. Equality compares the lists element by element.
 /// </summary>
 internal sealed class ReadOnlyCommandList : IValueProvider<System.Collections.Generic.IReadOnlyList<Expression2>>, Expression2, System.IEquatable<Expression2>
 {
@@ -20,23 +21,21 @@
         // Folding looks back at the input rather than the output. This works because numerics just
         // before the identifier were copied unchanged, so the last two output entries are those
         // same numbers. For example, [5, 0, KnownIdentifier14] becomes [FontCollection(NodeKey(5,
-        // 0))], while [x, 0, KnownIdentifier14] with x not numeric is copied as it is.
+        // 0))], while [x, 0, KnownIdentifier14] with x not numeric is copied as it is. The same goes
+        // for numbers that cannot form a key, as in [-5, 0, KnownIdentifier14]. All three elements
+        // are copied then, so the output still ends with the right two numbers for the next run.
         System.Collections.Generic.List<Expression2> b = new System.Collections.Generic.List<Expression2>(a.Count);
         for (int c = 0; c < a.Count; c++)
         {
             Expression2 d = a[c];
-            if (c >= 2 && d == Identifier2.KnownIdentifier14)
+            if (d == Identifier2.KnownIdentifier14)
             {
-                NumericObject e = a[c - 1] as NumericObject;
+                Expression2 e = FoldRun(a, c);
                 if (e != null)
                 {
-                    NumericObject f = a[c - 2] as NumericObject;
-                    if (f != null)
-                    {
-                        b.RemoveRange(b.Count - 2, 2);
-                        b.Add(new FontCollection(new NodeKey(f.ToLong(), e.ToInt())));
-                        continue;
-                    }
+                    b.RemoveRange(b.Count - 2, 2);
+                    b.Add(e);
+                    continue;
                 }
             }
 
@@ -44,8 +43,47 @@
         }
 
         items = b;
-        // Cached after folding, so it holds the folded length, not the input's length.
+        // Cached after folding, so it holds the folded length, not the input's length. A run that
+        // was not folded counts as three.
         count = GetValue().Count;
+    }
+
+    /// <summary>
+    /// Returns the FontCollection for the run that ends with the identifier at index b, or null
+    /// when the two elements before it are missing, not numeric or not usable as a key.
+    /// </summary>
+    private static Expression2 FoldRun(System.Collections.Generic.IReadOnlyList<Expression2> a, int b)
+    {
+        if (b < 2)
+        {
+            return null;
+        }
+
+        NumericObject c = a[b - 2] as NumericObject;
+        NumericObject d = a[b - 1] as NumericObject;
+        if (c == null || d == null)
+        {
+            return null;
+        }
+
+        // The second number is read as a long first, so that one too large for an int is rejected
+        // before ToInt is asked to convert it.
+        long e = c.ToLong();
+        if (!IsUsableKey(e, d.ToLong()))
+        {
+            return null;
+        }
+
+        return new FontCollection(new NodeKey(e, d.ToInt()));
+    }
+
+    /// <summary>
+    /// Tells whether the two numbers can form a NodeKey: neither may be negative, and the second
+    /// has to fit the int that the key is built from. Zero is allowed for both.
+    /// </summary>
+    private static bool IsUsableKey(long a, long b)
+    {
+        return a >= 0 && b >= 0 && b <= int.MaxValue;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
